Accounts can be narrowed down by type, but not by where their balance stands. Anyone who wants the accounts that owe money, the ones we owe, or the ones that are even has to repeat the balance sum in their own query. Offer ready-made filters for all three cases, active accounts only, usable in database queries. An account without detail rows counts as even.

The type filter for customers asks two things of an account: that its Type is AccountType.Customer and that IsActive is set. Nothing in it looks at money. An active customer whose detail rows net to 20 and one whose rows net to −40 both pass, so a list of customers who owe something needs a further condition that the caller must write. The header comment already fixes what a balance is, the sum of Debtor minus Creditor over the detail rows, and a rule that is stated once should not be retyped in queries where a swapped sign would go unnoticed.

I add three filters, GetDebtorAccounts, GetCreditorAccounts and GetSettledAccounts, which test that sum for being above, below or equal to zero. Each is an expression property of the same shape as GetCustomerAccounts and carries the same IsActive condition. I keep them independent of type, because a balance filter for every type would multiply quickly, whereas a caller can apply a type filter and then a balance filter in two successive Where calls and get both conditions.

The sum is written out in each filter. Moving it into an ordinary helper method would read better, but a query provider generally cannot translate a call to such a method inside an expression tree, and translation is the reason these are expressions at all. A single filter taking a sign as an argument would also work, yet it would make callers learn a convention for that argument, while three names say plainly what is selected.

Take an active account with rows 100/30 and 0/50, debtor first. The net is 70 − 50 = 20, so GetDebtorAccounts accepts it and the other two reject it. With a single row 10/50 the net is −40 and only GetCreditorAccounts accepts it. Rows 50/0 and 0/50 net to 0, which leaves only GetSettledAccounts. An account with no rows also sums to 0 and is therefore settled; I say so in a comment because somebody might expect it to match nothing. Every active account falls into exactly one of the three groups, and an inactive one falls into none. GetCustomerAccounts keeps its condition, so it still accepts all of these when they are active customers.

The header needs to follow, since it speaks of filtering by type only and ties the IsActive rule to type filters. When a filter is compiled and run in memory, the detail rows have to be loaded first, otherwise an empty collection would pass for a settled account. Tests should compile each filter and pin the nets 20, −40 and 0, the account without rows, and an inactive account with a non-zero net. A query against the real provider is also worth having, to confirm that the sum translates inside a Where and that an account without rows gives 0 there too.

@@ -1,9 +1,9 @@
 /*
  * Builds LINQ expression trees that turn Account entities into smaller read models and filter
- * accounts by type. Because they are expressions rather than delegates, a query provider can
- * translate them, while ToCustomModel compiles one to use on a single in-memory account. Balances
- * are always the sum of Debtor minus Creditor over the account's detail rows. Every type filter
- * also requires IsActive.
+ * accounts by type or by the sign of their balance. Because they are expressions rather than
+ * delegates, a query provider can translate them, while ToCustomModel compiles one to use on a
+ * single in-memory account. Balances are always the sum of Debtor minus Creditor over the
+ * account's detail rows. Every type filter and every balance filter also requires IsActive.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Entities.Customers;
@@ -158,5 +158,32 @@
 				return account => account.Type == AccountType.Customer && account.IsActive;
 			}
 		}
+
+		public static Expression<Func<Account, bool>> GetDebtorAccounts
+		{
+			get
+			{
+				// Rows of 100/30 and 0/50 net to 20, so that account is a debtor. A net of zero is
+				// not; it belongs to GetSettledAccounts.
+				return account => account.IsActive && account.AccountDetails.Sum(ad => ad.Debtor - ad.Creditor) > 0;
+			}
+		}
+
+		public static Expression<Func<Account, bool>> GetCreditorAccounts
+		{
+			get
+			{
+				return account => account.IsActive && account.AccountDetails.Sum(ad => ad.Debtor - ad.Creditor) < 0;
+			}
+		}
+
+		public static Expression<Func<Account, bool>> GetSettledAccounts
+		{
+			get
+			{
+				// An account without detail rows sums to zero and counts as settled.
+				return account => account.IsActive && account.AccountDetails.Sum(ad => ad.Debtor - ad.Creditor) == 0;
+			}
+		}
 	}
 }
